The level-select grid gives no hint of where the player should continue. An unlocked level that has not been cleared looks just like an unlocked level with no stars earned, so with a long package the player has to scan every tile to find where they left off. Each tile should be able to show a highlight when its level is open but has no stars yet. The highlight is an extra sprite and is optional: tiles in existing prefabs that have none assigned must look and behave exactly as they do now, whether they are filled by package lookup or from a level passed in.

A tile is filled in one of two ways. `SetData` looks the level up by package and level index, reading `packages` in classic mode and `ExpertPackages` in every other mode. `Init` receives the `Level` directly, which is how the level scene fills its list of `LevelHandler`s from the current package. After either call the tile shows the padded level number and names its game object after it. It also picks the opened or closed sprite from `level.record.opened` and lights the first `starCnt` entries of `stars`.

Only two things reach the screen: whether the level is open, and how many stars it has. An open level with zero stars, which is the next one to play, has no look of its own. It sits among the cleared tiles that have no stars lit, so the player cannot tell where to resume.

The tile already holds everything needed to recognise that state, because `level.record` carries both `opened` and `starCnt`. So the feature belongs here rather than in the scene that lays out the grid. I add a public `tk2dSprite current`, assigned in the inspector like `opened` and `closed`, and make it active exactly when the record is opened and `starCnt` is zero or less. The `<= 0` check keeps the marker consistent with the star loop, which already lights nothing for a count below one. Without it, a nonsensical negative count would give a tile with no stars and no marker either.

The field has to be optional. Every prefab that exists today has no such sprite, so its value is null and the tile must not touch it. I guard with `current != null`. On a serialized Unity reference this comparison goes through the engine's overloaded equality, so an unassigned slot is caught correctly. With no marker assigned, the tile does exactly what it does now.

The awkward part is where to put the logic. `SetData` and `Init` contain the same display code almost line for line. Both set `opened.spriteName` from `CommonData.LEVEL_SPRITE`, write both texts, rename the object, switch the two sprites and run the star loop. They differ only in how `level` is obtained. Adding the marker to both copies would be the third time that block is written out, and any later change to a tile's look would have to be made twice again. Instead I move the shared part into one private `Refresh()`. `SetData` finishes its lookup and calls it, and `Init` assigns `level` and calls it. This is less work than keeping two copies in step, and it makes sure both entry points show the marker the same way. The alternative of having `SetData` build the level and forward to `Init` would also work. But `Init` is public API used by the level scene, and I would rather keep each public method's body simple than chain them.

Moving the code keeps its order and its comments. The sprite name is still set first, then the texts, the object name, the open and closed switch, and the stars. The marker is settled last because it depends on `starCnt`. One small difference is that `SetData` used to set `opened.spriteName` before the package lookup, and now sets it after. The only case where that matters is an index out of range, which throws either way; before, it left the tile half-filled, and now it leaves the tile untouched. Nothing that worked before behaves differently.

Some examples with values. Take a classic-mode tile whose level has `num` 5, `opened` true and `starCnt` 0, with three stars and a marker assigned. Today the tile shows "05" on the opened sprite with all three stars hidden. After the change it shows the same plus the marker. If the same level has `starCnt` 2, the tile shows stars 0 and 1 today and after the change, and the marker stays hidden. A locked level with `num` 12 and `starCnt` 0 shows the closed sprite reading "12" with no marker, because the marker requires `opened`. Remove the marker from the prefab and all three cases look exactly as they do now.

More than one tile could carry the marker if several levels are open without stars, for instance if unlocking ever moves ahead of clearing. I think that is the honest result: each such tile really is playable and unfinished. Picking just one would need knowledge of neighbouring tiles, which belongs to the grid and not to a single tile. In the usual progression, where clearing a level opens the next, only one tile qualifies.

`OnClick` is unaffected. It reads `level` exactly as before and the marker has no bearing on whether the tile can be tapped. The names `SetData`, `Init`, `stars`, `opened` and `closed` stay as they are. So the level scene's call to `Init` and the builder's mapping of "level" to `LevelHandler` keep working. The new field is purely additive for serialization, so saved scenes and prefabs load unchanged. The header comment at the top of the class gains a sentence about the marker, since it describes what a tile shows.

A test should place a tile with a marker sprite and cover four records: opened with zero stars, which shows the marker; opened with one or more stars, which hides it; locked with zero stars, which hides it; and a tile with no marker at all. In that last case `Init` and `SetData` must run without error and produce the same active states as before. Each case should run through both entry points. The test should also check that a tile refilled with a different level turns its marker off, because tiles are recycled and `Refresh` always sets the marker's state explicitly instead of only ever turning it on.

That last point is why the marker is set with `SetActive` on a computed boolean rather than only enabled in the qualifying case. `LevelHandler` derives from `BMRecycler`, so a tile that showed the next level may probably be reused later for a cleared one. Setting the state on every refresh, the same way the star loop does for every star, keeps a reused tile from carrying the highlight over.

@@ -3,7 +3,8 @@
  * the unlocked and locked sprites from the level's record, and lights one star per earned star.
  * `SetData` looks the level up by package and level index for the current game mode. `Init` takes
  * the level directly. Tapping an unlocked tile opens PlayScene with that level, and a locked tile
- * only plays a sound.
+ * only plays a sound. An optional marker sprite flags an unlocked tile that has no stars yet, which is
+ * the next level to play.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,18 +22,36 @@
     public tk2dSprite[] stars;
 
     /// <summary>
+    /// Optional highlight shown on an unlocked tile with no stars yet. Leave unassigned to disable it.
+    /// </summary>
+    public tk2dSprite current;
+
+    /// <summary>
     /// Classic mode reads from `packages`, and every other mode reads from `ExpertPackages`. Both
     /// indexes are 0-based array positions.
     /// </summary>
     public void SetData(int _packNum, int _levelNum) {
-        opened.spriteName = CommonData.LEVEL_SPRITE[DataContainer<Root>.Data.currentGameMode];
-
         if (DataContainer<Root>.Data.currentGameMode == GameMode.CLASSIC) {
             level = DataContainer<Root>.Data.packages[_packNum].levels[_levelNum];
         }
         else {
             level = DataContainer<Root>.Data.ExpertPackages[_packNum].levels[_levelNum];
         }
+        Refresh();
+    }
+
+    public void Init(Level l) {
+        level = l;
+        Refresh();
+    }
+
+    /// <summary>
+    /// Shows the current `level` on the tile: number, open or locked sprite, stars and the optional
+    /// next-level marker.
+    /// </summary>
+    private void Refresh() {
+        opened.spriteName = CommonData.LEVEL_SPRITE[DataContainer<Root>.Data.currentGameMode];
+
         // "{0:0#}" pads to at least two digits: 5 shows "05", 12 shows "12" and 123 shows "123".
         openLevelText.text = string.Format("{0:0#}", level.num);
         closeLevelText.text = string.Format("{0:0#}", level.num);
@@ -57,33 +76,11 @@
                 stars[i].gameObject.SetActive(false);
             }
         }
-    }
 
-    public void Init(Level l) {
-        level = l;
-        opened.spriteName = CommonData.LEVEL_SPRITE[DataContainer<Root>.Data.currentGameMode];
-        openLevelText.text = string.Format("{0:0#}", level.num);
-        closeLevelText.text = string.Format("{0:0#}", level.num);
-        gameObject.name = string.Format("level{0}", level.num);
-
-        if (level.record.opened) {
-            opened.gameObject.SetActive(true);
-            closed.gameObject.SetActive(false);
-        }
-        else {
-            closed.gameObject.SetActive(true);
-            opened.gameObject.SetActive(false);
-        }
-
-        int starCnt = level.record.starCnt;
-
-        for (int i = 0; i < stars.Length; i++) {
-            if (i < starCnt) {
-                stars[i].gameObject.SetActive(true);
-            }
-            else {
-                stars[i].gameObject.SetActive(false);
-            }
+        // The marker flags an open tile without stars, the next level to play. It is set on every
+        // refresh so a recycled tile does not keep it. A tile without a marker sprite skips this.
+        if (current != null) {
+            current.gameObject.SetActive(level.record.opened && starCnt <= 0);
         }
     }
 
